Code that asks why a connection state is not connectable only gets a flat list of translated texts. It cannot tell which flag a text stands for without comparing translated strings, and that breaks with the language. A user interface therefore cannot pick an icon or react differently to, say, a lost device and a disallowed guest.

Callers should be able to get the recognised flags that are set in such a state, each paired with its text. The receiver side needs the same, with missing stream presence left out. Existing message lists and connectability verdicts must stay as they are.

The message code walks a chain of `HasFlag` checks and, for each hit, adds the result of `StringHelper.LoadString` to a list of strings. At the moment of the check it knows exactly which flag it is looking at, and then it throws that knowledge away. What leaves is text in whatever language is active.

That is enough to print a hint, but not to act on one. A caller who wants to mark `Lost` differently from `GuestNotAllowed` has two poor choices: match on translated strings, or repeat the `HasFlag` chain and keep it in step by hand. The second choice duplicates both the set of recognised flags and their order.

So I want a sibling of the message list that returns pairs of flag and text. A `KeyValuePair<ConnectableState, string>` is sufficient for that; `System.Collections.Generic` already supplies it alongside the lists used here, and a dedicated type would carry nothing more. I call the method `GetReasons`, and it is a public extension on `ConnectableState`, so it reads like the other checks.

The pairing has to live in one place, otherwise the texts and the reasons drift apart as soon as someone adds a flag. The present chain is really a table written out as code: ten blocks that differ only in flag and resource key, with one block covering two flags. I turn it into an array, `MessageKeys`, and let both results come from it. An array rather than a dictionary, because the order in which the hints appear is part of the result and an array states that order plainly.

The table holds resource keys, not loaded texts. Loading the strings in a static initialiser would freeze them at the language active when the class is first touched, whereas today every call goes through `LoadString`. Keeping the keys and loading on each call retains that behaviour, and it also keeps resource access out of type initialisation.

The one irregular case is the bandwidth test. Today a single condition joins `NetworkBandwidthTestSender` and `NetworkBandwidthTestReceiver` with an "or", so their common text appears at most once. For reasons I prefer one pair per flag, since a caller who asks for flags wants to know which side is testing. The table therefore has two neighbouring entries with the same key, and the message list skips the receiver entry when the sender flag is set as well.

I considered collapsing duplicates by comparing the texts instead. That would also merge two unrelated flags whose translations happen to be identical, which the present chain does not do. Naming the two flags explicitly is narrower and keeps the list as it is. I also considered one table entry with both bits and a test for a non-zero overlap, but that swaps the meaning of `HasFlag` for a different one, and the two only agree when every listed member is a single bit. Staying with `HasFlag` per entry avoids depending on that.

Take a state with `Lost` and both bandwidth flags set, and assume it is not connectable. The present lines give two strings, the texts for `ConnectableState_Lost` and `ConnectableState_NetworkBandWidthTest`, in that order. With the table, `GetReasons` gives three pairs: `Lost`, then the sender flag, then the receiver flag, the last two with the same text. The message list drops the third and again holds the same two strings in the same order. With only the receiver flag set, nothing is skipped and its text appears once.

The receiver side needs its own answer. Its messages are built from the state with `LongTimeNoSignal` masked out, through a constant local to that method, while the verdict still comes from the state as passed in. If I offered only `GetReasons`, a receiver would have to know that mask and repeat it. I lift the constant to class level as `StreamPresenceFlags` and add `GetReasonsButStreamPresenceIgnored`, which applies the same mask before asking for reasons. The verdict line is left alone.

For `LongTimeNoSignal` together with `GuestNotAllowed`, the receiver-side messages today contain only the guest text, provided the guest flag alone makes the state unconnectable, which is probably so. They still do afterwards. The new receiver-side method returns the single pair for `GuestNotAllowed`, while plain `GetReasons` returns two pairs, with `LongTimeNoSignal` first because it stands earlier in the table.

A connectable state needs a decision. The message list answers it with the text for `ConnectableState_Connectable`, which is no reason for anything, so `GetReasons` returns an empty list there. Emptiness must not be read as a verdict, though: a state that is not connectable but carries none of the recognised flags also produces no pairs, just as it produces no messages today. I say so in the method's documentation, so that callers keep asking `IsConnectable` for the verdict.

The cost is small. For an unconnectable state the message list now evaluates `IsConnectable` a second time inside `GetReasons`, and it loads the shared bandwidth text twice when both flags are set. Neither matters for something that feeds a hint to a person, and I would rather have `GetReasons` safe to call on its own than trust every caller to check first.

A test should pin the parity first: for each recognised flag alone and for all of them together, the message list has the same texts in the same order as the old chain. It should then check that both bandwidth flags yield two pairs but one message, that a connectable state yields no pairs, and that the receiver-side variant never contains `LongTimeNoSignal` while `GetReasons` does for the same unconnectable state. The parity check is the one that would catch a mistyped key or a swapped entry in the table.

@@ -12,6 +12,25 @@
     {
         // Because this happens very often, found that storing Enum.GetValues as a static field is better for performance:
         private static readonly Array DocumentedFlags = Enum.GetValues(typeof(ConnectableState));
+
+        // Flags that the receiver side neither reports as messages nor as reasons.
+        private const ConnectableState StreamPresenceFlags = ConnectableState.LongTimeNoSignal;
+
+        // Text resource key of every flag that can be explained to the user, in display order.
+        private static readonly KeyValuePair<ConnectableState, string>[] MessageKeys =
+        {
+            new KeyValuePair<ConnectableState, string>(ConnectableState.FirmwareVersionMismatch, "ConnectableState_FirmwareVersionMismatch"),
+            new KeyValuePair<ConnectableState, string>(ConnectableState.WhiteListMismatch, "ConnectableState_WhiteListMismatch"),
+            new KeyValuePair<ConnectableState, string>(ConnectableState.Unresponsive, "ConnectableState_Unresponsive"),
+            new KeyValuePair<ConnectableState, string>(ConnectableState.Lost, "ConnectableState_Lost"),
+            new KeyValuePair<ConnectableState, string>(ConnectableState.LongTimeNoSignal, "ConnectableState_LongTimeNoSignal"),
+            new KeyValuePair<ConnectableState, string>(ConnectableState.KeepAliveKickOut, "ConnectableState_KeepAliveKickOut"),
+            new KeyValuePair<ConnectableState, string>(ConnectableState.NetworkBandwidthTestSender, "ConnectableState_NetworkBandWidthTest"),
+            new KeyValuePair<ConnectableState, string>(ConnectableState.NetworkBandwidthTestReceiver, "ConnectableState_NetworkBandWidthTest"),
+            new KeyValuePair<ConnectableState, string>(ConnectableState.AggregationAllTxUnconnectable, "ConnectableState_AggregationAllTxUnconnectable"),
+            new KeyValuePair<ConnectableState, string>(ConnectableState.GuestNotAllowed, "ConnectableState_GuestNotAllowed"),
+            new KeyValuePair<ConnectableState, string>(ConnectableState.Unknown, "ConnectableState_Unknown"),
+        };
 
         /// <summary>
         /// Returns true only if at least one flag actually changed. With resetFlags false, flags
@@ -64,9 +83,16 @@
         {
             // LongTimeNoSignal is masked out of the messages only, so the user is not told about
             // missing stream presence; the verdict comes from the state as passed in.
-            const ConnectableState flagsToIgnore = ConnectableState.LongTimeNoSignal;
-            messages = GetMessages(connectableState & ~flagsToIgnore);
+            messages = GetMessages(connectableState & ~StreamPresenceFlags);
             return connectableState.IsConnectableButStreamPresenceIgnored();
+        }
+
+        /// <summary>
+        /// Receiver side variant of <see cref="GetReasons"/>, which leaves out missing stream presence.
+        /// </summary>
+        public static List<KeyValuePair<ConnectableState, string>> GetReasonsButStreamPresenceIgnored(this ConnectableState connectableState)
+        {
+            return GetReasons(connectableState & ~StreamPresenceFlags);
         }
 
         /// <summary>
@@ -81,56 +107,15 @@
             // flags is set.
             if (!connectableState.IsConnectable())
             {
-                if (connectableState.HasFlag(ConnectableState.FirmwareVersionMismatch))
-                {
-                    messages.Add(StringHelper.LoadString("ConnectableState_FirmwareVersionMismatch"));
-                }
-
-                if (connectableState.HasFlag(ConnectableState.WhiteListMismatch))
-                {
-                    messages.Add(StringHelper.LoadString("ConnectableState_WhiteListMismatch"));
-                }
-
-                if (connectableState.HasFlag(ConnectableState.Unresponsive))
-                {
-                    messages.Add(StringHelper.LoadString("ConnectableState_Unresponsive"));
-                }
-
-                if (connectableState.HasFlag(ConnectableState.Lost))
-                {
-                    messages.Add(StringHelper.LoadString("ConnectableState_Lost"));
-                }
-
-                if (connectableState.HasFlag(ConnectableState.LongTimeNoSignal))
-                {
-                    messages.Add(StringHelper.LoadString("ConnectableState_LongTimeNoSignal"));
-                }
-
-                if (connectableState.HasFlag(ConnectableState.KeepAliveKickOut))
-                {
-                    messages.Add(StringHelper.LoadString("ConnectableState_KeepAliveKickOut"));
-                }
-
                 // The sender and receiver bandwidth test flags share one message, so it appears at
                 // most once even when both are set.
-                if (connectableState.HasFlag(ConnectableState.NetworkBandwidthTestSender) || connectableState.HasFlag(ConnectableState.NetworkBandwidthTestReceiver))
+                bool skipReceiverTest = connectableState.HasFlag(ConnectableState.NetworkBandwidthTestSender);
+                foreach (var reason in GetReasons(connectableState))
                 {
-                    messages.Add(StringHelper.LoadString("ConnectableState_NetworkBandWidthTest"));
-                }
-
-                if (connectableState.HasFlag(ConnectableState.AggregationAllTxUnconnectable))
-                {
-                    messages.Add(StringHelper.LoadString("ConnectableState_AggregationAllTxUnconnectable"));
-                }
-
-                if (connectableState.HasFlag(ConnectableState.GuestNotAllowed))
-                {
-                    messages.Add(StringHelper.LoadString("ConnectableState_GuestNotAllowed"));
-                }
-
-                if (connectableState.HasFlag(ConnectableState.Unknown))
-                {
-                    messages.Add(StringHelper.LoadString("ConnectableState_Unknown"));
+                    if (!skipReceiverTest || reason.Key != ConnectableState.NetworkBandwidthTestReceiver)
+                    {
+                        messages.Add(reason.Value);
+                    }
                 }
             }
             else
@@ -140,5 +125,29 @@
 
             return messages;
         }
+
+        /// <summary>
+        /// Lists the recognised flags set in a state that is not connectable, each with its translated text.
+        /// </summary>
+        /// <returns>
+        /// One pair per recognised flag, in display order. Empty for a connectable state, but also if none of
+        /// the recognised flags is set, so use IsConnectable for the verdict.
+        /// </returns>
+        public static List<KeyValuePair<ConnectableState, string>> GetReasons(this ConnectableState connectableState)
+        {
+            var reasons = new List<KeyValuePair<ConnectableState, string>>();
+            if (!connectableState.IsConnectable())
+            {
+                foreach (var entry in MessageKeys)
+                {
+                    if (connectableState.HasFlag(entry.Key))
+                    {
+                        reasons.Add(new KeyValuePair<ConnectableState, string>(entry.Key, StringHelper.LoadString(entry.Value)));
+                    }
+                }
+            }
+
+            return reasons;
+        }
     }
 }
